Two bots in the same level can carry the same name, because each name is picked without regard to the ones already given. Bots in a level should have different names for as long as the name list allows, so that players can tell them apart. Every new level should start again with the full list.

CreateBot fills UserName with HelicopterAI.BotNames at an index from Random.Range over the whole list. Every call is independent of the ones before it, so nothing stops the same entry from coming up twice. The user id beside it is handled differently: nextBotUserId counts up and never repeats within a level. The ids are therefore distinct while the names may not be, and the name is probably what a player actually sees.

Take a list of three names, A, B and C. At present, if the first bot gets B, the second draws from all three again and is B one time in three. A fourth bot must repeat a name whatever happens. If a given name leaves the pool, the second bot draws only from A and C, and the third gets whichever remains. The fourth finds the pool empty, so it has to be refilled from BotNames and any of the three can come up. Repeats past the length of the list are unavoidable without inventing names, and I would rather allow them than fail to create the bot.

I considered comparing a candidate with the names of the helicopters in the Helicopters dictionary and drawing again on a clash. That needs a retry loop and a separate way out once all names are taken, and it depends on how a helicopter exposes its name. A pool of unused names needs neither, still makes one random draw per bot, and leaves BotNames untouched because the pool is a copy. The price is that a destroyed bot's name is not handed out again until the pool runs dry, which seems harmless.

The pool is static, so it outlives a level. LoadScene already resets nextBotUserId along with the helicopters, and the pool has to be emptied there too. Otherwise a level could begin with one leftover name, refill, and repeat that name on its second bot. CreateBot keeps its signature, so the call in GameContent is unaffected. A test should create as many bots as there are names and expect no repeats, then one more and expect a name from the list, and check that loading a level makes all names available again. This assumes that BotNames itself holds no duplicates, which still has to be checked.

@@ -22,6 +22,8 @@
     private const int OfflineUserId = 1;
 
     private static readonly Dictionary<int, Helicopter> Helicopters = new Dictionary<int, Helicopter>();
+
+    private static readonly List<string> UnusedBotNames = new List<string>();
 
     private static Helicopter mineHelicopter;
 
@@ -250,7 +252,8 @@
     }
 
     /// <summary>
-    /// Creates a bot of the given model, named at random from HelicopterAI.BotNames.
+    /// Creates a bot of the given model, named at random from HelicopterAI.BotNames. No name
+    /// repeats in a level until all of them have been given.
     /// </summary>
     public static HelicopterAI CreateBot(HelicopterModelType model, Vector3 position, Team team, ComplexityDegree complexityDegree)
     {
@@ -259,9 +262,22 @@
             ModelType = model,
             Team = team,
             UserId = nextBotUserId++,
-            UserName = HelicopterAI.BotNames[Random.Range(0, HelicopterAI.BotNames.Count)]
+            UserName = TakeBotName()
         };
         return CreateHelicopter<HelicopterAI>(parameters, position, Quaternion.identity, complexityDegree);
+    }
+
+    private static string TakeBotName()
+    {
+        if (UnusedBotNames.Count == 0)
+        {
+            UnusedBotNames.AddRange(HelicopterAI.BotNames);
+        }
+
+        int index = Random.Range(0, UnusedBotNames.Count);
+        string botName = UnusedBotNames[index];
+        UnusedBotNames.RemoveAt(index);
+        return botName;
     }
 
     private static T CreateHelicopter<T>(HelicopterInitialParameters parameters, Vector3 position, Quaternion rotation, ComplexityDegree complexityDegree = ComplexityDegree.Normal)
@@ -307,6 +323,7 @@
         Helicopters.Clear();
         mineHelicopter = null;
         nextBotUserId = OfflineUserId + 1;
+        UnusedBotNames.Clear();
         GameContent.Player = null;
         GameContent.Cinema = false;
         // A paused game is left with the clock stopped; the next scene runs at normal speed.
